Building a leader or a balloon in client code is awkward. Bend points, lead lines and added balloons each sit in a public array next to a separate count, and callers must keep the two in step by hand. Code outside the library cannot create an added balloon at all.

Let callers append and remove entries in all three lists, and insert a bend point at a position, with array and count always agreeing afterwards. A leader still holds at most 29 bend points. A request that cannot be met should be refused, leaving everything unchanged. Direct use of the fields must keep working.

Three pairs of public fields here describe one thing each: pnt_num and pntlist on the leader, lead_line_num and lead_line on the balloon, n_addball and addball on the balloon as well. Nothing ties the members of a pair together. Whoever fills the array also has to remember the count, and a slip raises no error at the point where it is made.

The leader shows it most plainly. Its constructor sets pnt_num to 0 and allocates 29 empty slots. A caller who stores a point in pntlist[0] and stops there still has pnt_num at 0, so anything that trusts the count sees a leader without bend points. A caller who raises the count but misses a slot leaves a null inside the range that the count claims is filled.

Added balloons are worse off. The constructor of AddBalloon is internal, while the class and the addball field are public. Client code can therefore read added balloons and change the ones it is given, but it has no way to make a new one. It could size an array, yet it could never fill it. That is a missing capability rather than an inconvenience.

The natural home for the remedy is the two classes that own the pairs. I could turn the counts into properties computed from the arrays, but that does not fit the leader, where the array is deliberately longer than the count, and it would break code that assigns the counts. Replacing the arrays with lists would break every use of their Length in the program. So the fields stay exactly as they are, and I put methods beside them that change both members of a pair at once.

The two kinds of list need different treatment. The leader keeps a fixed block of slots with a separate fill level, so insertPoint shifts entries within the block and raises pnt_num. The balloon arrays have to be sized exactly. I know that dimension editing compares a lead line number with lead_line.Length and also treats a Length of 1 specially, while another caller checks against lead_line_num, and XML parsing allocates addball with exactly n_addball elements. Spare capacity in those arrays would make the two readings disagree, so any array that appendItem or removeItem returns has the precise new length.

The number 29 becomes MAX_PNT, used both by the constructor and by the refusal in insertPoint. I keep the value because it is probably a limit of the data exchanged with the CAD side, and growing past it would only move the failure somewhere harder to understand. Today, a thirtieth point stored at pntlist[29] ends in an IndexOutOfRangeException. With the new method, the thirtieth call to appendPoint returns false, pnt_num remains 29, and the points already there are untouched.

pntlist is a public field, so a caller may have put a shorter array there, sized to the points it had. Refusing a new point because of that would be surprising when the real limit is still far off. insertPoint therefore resizes a short or missing array to MAX_PNT before it shifts anything. With a two-element array and pnt_num at 2, inserting c at index 1 between a and b gives a, c, b and a count of 3, where shifting by hand in that array would run off its end. The cost is that a reference kept to the old short array no longer points at the leader's own.

Removing a bend point closes the gap and clears the slot that falls free. From a, c, b with a count of 3, removePoint(0) leaves c, b, then null, and a count of 2. Clearing matters because a stale reference behind the fill level would come back as a ghost point if somebody later raised pnt_num by hand. The count drops only after the shift succeeds, so a count that was already larger than the array is not made worse by a failed copy.

For the balloon I have to decide which member of the pair to believe if they already disagree. I take the array length. Believing the count would silently drop entries when a caller has assigned lead_line but forgotten lead_line_num, whereas believing the array never loses an object. If lead_line holds two lines while the count says 0, appendLeadLine produces three lines and a count of 3. The reverse case, a count with no array behind it, settles on 1 after the first append, which is the number of lines that really exist. An array with unused null slots at the end would have those slots counted, but exact sizing appears to be the convention, so I accept that.

When the last entry goes, removeItem returns null rather than an empty array. The balloon's constructor leaves lead_line null, and a balloon emptied by removal should look the same as one that never had lines. Callers that read Length without checking would fail on such a balloon, but they would fail in the same way on a freshly built one, so this adds no new kind of state. The count goes to 0 alongside.

Creating an added balloon goes through appendBalloon, which takes the centre and the two texts and returns the new object, so the caller can go on to set tbl or num_use on it. I prefer that to making the AddBalloon constructor public, since a loose added balloon has no use without a place in addball and its count. The parameterless constructor sets pnt to null, and an added balloon without a centre is no use to anyone, so a missing centre is refused by returning null. The new constructor chains to the parameterless one and then sets the three values, with a null text becoming the empty string.

Apart from appendBalloon, refusals are reported by returning false instead of throwing. A full leader is an ordinary outcome when points come from user picks, and a position outside the list gets the same answer for the sake of one simple rule. In every refused case the check comes before the first assignment, so array and count stay as they were. Points and lead lines are stored by reference, just as they are when a caller assigns the slots directly, so one SxPos used in two places still moves in both.

Existing code is not affected, since no field changes its type, name or starting value and nothing calls the new methods on its own. The only extra dependency is the System namespace, for Array.Resize and Array.Copy. One point still has to be checked: whether the CAD side caps the number of lead lines or added balloons. I know of no such number, so I set none.

Tests should pin the pairs after every operation. For the leader that means appending up to 29 and being refused at the next, inserting at the front, in the middle and at pnt_num, being refused at pnt_num + 1 and at -1, and removing the last point of a full list, where the shift copies nothing. For the balloon it means appending to a null array, removing from the middle with order preserved, removing down to null and 0, and starting from a count that disagrees with the array. A last case should check that the object returned by appendBalloon is the very one stored in addball.

@@ -2,10 +2,13 @@
  * Holds plain data classes for dimension, annotation and curve geometry; each derives from SxGeom
  * and sets its own type code in its constructor. The constructors allocate the nested coordinate
  * system, attribute and point objects, so those fields start non-null, while arrays such as the
- * balloon's lead lines and added balloons start as null. The 3D arc and B-spline classes narrow
- * ownership: a segment owns them only when edgeno is 0, and an edge only when id, prmno and edgeno
- * all match.
+ * balloon's lead lines and added balloons start as null. The leader and the balloon also offer
+ * methods that change these arrays together with their counts. The 3D arc and B-spline classes
+ * narrow ownership: a segment owns them only when edgeno is 0, and an edge only when id, prmno and
+ * edgeno all match.
  */
+using System;
+
 namespace sxnet
 {
 	//角度寸法
@@ -195,8 +198,9 @@
 		public double arrow_width;	// 矢幅
 		public double arrow_ang;	// 矢角度
 		public double dot_diam;	// 矢の点の径
-		public int pnt_num; // 折れ点数
-		public SxPos[] pntlist;  // 折れ点列
+		public const int MAX_PNT = 29; // 折れ点数の上限
+		public int pnt_num; // 折れ点数 (pntlistの使用数)
+		public SxPos[] pntlist;  // 折れ点列 (appendPoint, insertPoint, removePointで増減)
 
 		public SxGeomArrow()
 		{
@@ -211,9 +215,46 @@
 			arrow_ang = 15.0;
 			dot_diam = 1.0;
 			pnt_num = 0;
-			// The array has 29 slots, all null at first; pnt_num starts at 0 and is kept
+			// The array has MAX_PNT slots, all null at first; pnt_num starts at 0 and is kept
 			// separately from the array length.
-			pntlist = new SxPos[29];
+			pntlist = new SxPos[MAX_PNT];
+		}
+
+		//折れ点を末尾に追加
+		public bool appendPoint(SxPos pnt)
+		{
+			return insertPoint(pnt_num, pnt);
+		}
+
+		//折れ点を指定位置に挿入
+		public bool insertPoint(int index, SxPos pnt)
+		{
+			// Returns false and changes nothing when the point is null, the position lies outside
+			// 0 to pnt_num, or the leader already has MAX_PNT points.
+			if (pnt == null || index < 0 || index > pnt_num || pnt_num >= MAX_PNT) {
+				return false;
+			}
+			// A caller may have assigned a shorter array, so the full capacity is restored first.
+			if (pntlist == null || pntlist.Length < MAX_PNT) {
+				Array.Resize(ref pntlist, MAX_PNT);
+			}
+			Array.Copy(pntlist, index, pntlist, index + 1, pnt_num - index);
+			pntlist[index] = pnt;
+			pnt_num++;
+			return true;
+		}
+
+		//指定位置の折れ点を削除
+		public bool removePoint(int index)
+		{
+			if (pntlist == null || index < 0 || index >= pnt_num) {
+				return false;
+			}
+			// The later points move up one slot and the slot that falls free is cleared.
+			Array.Copy(pntlist, index + 1, pntlist, index, pnt_num - index - 1);
+			pnt_num--;
+			pntlist[pnt_num] = null;
+			return true;
 		}
 	}
 
@@ -274,7 +315,7 @@
 		// 規定値
 		public string txt1;
 		public string txt2;
-		public SxGeomLeadLine[] lead_line;	// 引出線
+		public SxGeomLeadLine[] lead_line;	// 引出線 (appendLeadLine, removeLeadLineで増減)
 		// 色・太さ
 		public int line_color;	// 色
 		public int line_width;	// 太さ
@@ -282,7 +323,7 @@
 		public int num_use;
 
 		public int n_addball; // 追加バルーン数
-		public AddBalloon[] addball;
+		public AddBalloon[] addball; // 追加バルーン (appendBalloon, removeBalloonで増減)
 
 		internal int lres07;
 		internal int lres08;
@@ -315,6 +356,14 @@
 			public string txt2; // バルーン記号内規定値2
 							// アプリケーション使用
 			public int num_use;
+
+			internal AddBalloon(SxPos center, string text1, string text2) : this()
+			{
+				// A null text is stored as an empty string.
+				pnt = center;
+				txt1 = text1 ?? "";
+				txt2 = text2 ?? "";
+			}
 
 			internal AddBalloon()
 			{
@@ -370,6 +419,77 @@
 			lead_line = null;
 		}
 
+		//引出線を末尾に追加
+		public bool appendLeadLine(SxGeomLeadLine line)
+		{
+			if (line == null) {
+				return false;
+			}
+			// The count is always taken from the array, even if the two disagreed before.
+			lead_line = appendItem(lead_line, line);
+			lead_line_num = lead_line.Length;
+			return true;
+		}
+
+		//指定位置の引出線を削除
+		public bool removeLeadLine(int index)
+		{
+			if (lead_line == null || index < 0 || index >= lead_line.Length) {
+				return false;
+			}
+			lead_line = removeItem(lead_line, index);
+			lead_line_num = lead_line == null ? 0 : lead_line.Length;
+			return true;
+		}
+
+		//追加バルーンを末尾に追加
+		public AddBalloon appendBalloon(SxPos center, string text1, string text2)
+		{
+			// Returns the new added balloon, or null when no center is given.
+			if (center == null) {
+				return null;
+			}
+			AddBalloon ball = new AddBalloon(center, text1, text2);
+			addball = appendItem(addball, ball);
+			n_addball = addball.Length;
+			return ball;
+		}
+
+		//指定位置の追加バルーンを削除
+		public bool removeBalloon(int index)
+		{
+			if (addball == null || index < 0 || index >= addball.Length) {
+				return false;
+			}
+			addball = removeItem(addball, index);
+			n_addball = addball == null ? 0 : addball.Length;
+			return true;
+		}
+
+		private static T[] appendItem<T>(T[] list, T item)
+		{
+			// The result is exactly one longer than the list, since readers rely on its Length.
+			int num = list == null ? 0 : list.Length;
+			T[] result = new T[num + 1];
+			if (num > 0) {
+				Array.Copy(list, result, num);
+			}
+			result[num] = item;
+			return result;
+		}
+
+		private static T[] removeItem<T>(T[] list, int index)
+		{
+			// An emptied list becomes null again, as the constructor leaves it.
+			if (list.Length == 1) {
+				return null;
+			}
+			T[] result = new T[list.Length - 1];
+			Array.Copy(list, 0, result, 0, index);
+			Array.Copy(list, index + 1, result, index, result.Length - index);
+			return result;
+		}
+
 	}
 
 	//空間中のスプライン曲線
